The initialisation parameters of a dossier carry the dates of one or two exercices, but nothing says which of them are required or how they must fit together. An end date before its start, a missing date, or a second exercice that leaves a gap or overlaps the first goes unnoticed until later. Callers should be able to ask the parameters themselves which exercice dates are wrong and get every anomaly as a readable French message. The rules should be documented on the dates concerned. The data exchanged and the current initialisation behaviour must stay the same.

The four exercice dates are plain nullable properties, each with a one-line summary, and EstACreerExo2 is a plain bool beside them. Nothing connects the five. DateDebutExo1 can be later than DateFinExo1, EstACreerExo2 can be true while both dates of the second exercice are null, and the object accepts all of it in silence. The comments only say which date is which, so whoever fills in the parameters has no stated rule to follow.

That matters because of how the values are consumed. The initialisation service reads DateDebutExo1.Value and DateFinExo1.Value directly, while it copies DateDebutExo2, DateFinExo2 and EstACreerExo2 as they are. A missing first-exercice date therefore ends in an InvalidOperationException at the point where .Value is read, unless something checks it beforehand, which still has to be confirmed. An incoherent second exercice simply travels further, and is probably rejected, if at all, much deeper in the program.

The rules concern only values this class already holds, so the class is the natural place to express them. I want a public method, ControlerExercices, that reads the five properties and returns a list of messages. An empty list means the dates are coherent. A caller preparing the parameters can then show the user everything to correct before any initialisation is requested.

I consider putting the rules in the property setters and decide against it. The object is a data contract and is filled one property at a time, so a setter for DateFinExo1 cannot know whether DateDebutExo1 is already assigned. A throwing setter would also turn input that is accepted today into a failure during deserialisation. An explicit check, run once the object is complete, has neither problem.

I also prefer a list to an exception or a bool. With a bool the caller knows something is wrong but not what, and with an exception only the first fault comes out. Four dates can easily have two faults at once, and reporting them together saves the user a round trip. The messages are in French because the whole class is documented in French and its vocabulary is that of the business.

The first exercice is always checked: both dates must be present and the end must not precede the start. The second is checked only when EstACreerExo2 is true. A caller may well leave old or partial values in DateDebutExo2 and DateFinExo2 with the flag at false, and those dates describe an exercice nobody is asking for, so complaining about them would be noise. The same period check serves both exercices, with the word premier or second passed in so that the message names the right one.

Between the two exercices I require continuity: the second must start on the day after the first ends. Accounting periods follow one another without gap or overlap, and a single comparison covers both faults. I compute the difference in days between DateDebutExo2 and DateFinExo1 and expect exactly 1. Adding one day to DateFinExo1 would read just as well, but it overflows if someone uses DateTime.MaxValue as an open end, whereas a subtraction cannot fail that way.

Time of day needs a decision too. These are calendar dates in DateTime? properties, and one caller may send an end at 23:59:59 while another sends midnight. Comparing the Date part on both sides makes the answer independent of that. An exercice that starts and ends on the same day passes, because only an end strictly before the start is an anomaly. I set no limit on the length of an exercice: nothing in these properties suggests one, and legal durations have exceptions I do not want to guess at.

Take a first exercice from 1 January 2023 to 31 December 2023 and a second from 1 February 2024 to 31 January 2025, with EstACreerExo2 at true. Today the object holds the four dates and gives no sign that January 2024 belongs to no exercice. With the check, the difference is 32 days, so the list contains one entry, "Le second exercice doit débuter le lendemain de la fin du premier exercice." If DateDebutExo2 becomes 1 January 2024 the difference is 1 and the list is empty.

Take next a DateDebutExo1 of 1 January 2023, a null DateFinExo1 and EstACreerExo2 at false. At present the null just sits in the property until the service asks for its Value. With the check the list holds "La date de fin du premier exercice est obligatoire." and nothing else: the order comparison needs both dates, so a missing one does not trigger a second, misleading message. The continuity rule is guarded in the same way by the presence of the two dates it compares.

Compatibility is simple to argue. The new member is a method, and the contract serialises only what is marked DataMember, so the exchanged data does not move. The properties keep their names, types and attributes, so the service's reads compile and yield the same values. Nothing calls the check automatically, which is deliberate: making the service refuse incoherent dates would change results for existing callers and deserves its own decision. The dates and the flag do get a remark stating their rule, since a check whose rules are undocumented would only move the surprise. The list type needs the System.Collections.Generic import.

Tests should pin down the boundaries rather than the easy cases. I would cover a one-day exercice giving no anomaly, an end one day before the start giving one, and a second exercice starting on the very day the first ends, where the difference is 0, as well as two days after, where it is 2. I would add a case with incoherent second dates and EstACreerExo2 at false that returns an empty list, one where an end at 23:59:59 is followed by a start at midnight, and one with all four dates null and the flag at true that returns four messages, first exercice before second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.CFGIP.Common;
 
@@ -49,30 +50,45 @@
         /// <summary>
         /// Date de début du premier exercice.
         /// </summary>
+        /// <remarks>
+        /// Obligatoire, voir <see cref="ControlerExercices"/>.
+        /// </remarks>
         [DataMember]
         public DateTime? DateDebutExo1 { get; set; }
 
         /// <summary>
         /// Date de fin du premier exercice.
         /// </summary>
+        /// <remarks>
+        /// Obligatoire, elle ne doit pas précéder la date de début du premier exercice.
+        /// </remarks>
         [DataMember]
         public DateTime? DateFinExo1 { get; set; }
 
         /// <summary>
         /// Date de début du second exercice.
         /// </summary>
+        /// <remarks>
+        /// Si le second exercice est à créer, lendemain de la date de fin du premier exercice.
+        /// </remarks>
         [DataMember]
         public DateTime? DateDebutExo2 { get; set; }
 
         /// <summary>
         /// Date de fin du second exercice.
         /// </summary>
+        /// <remarks>
+        /// Si le second exercice est à créer, elle ne doit pas précéder sa date de début.
+        /// </remarks>
         [DataMember]
         public DateTime? DateFinExo2 { get; set; }
 
         /// <summary>
         /// Le second exercice est-il à créer.
         /// </summary>
+        /// <remarks>
+        /// Les dates du second exercice ne sont contrôlées que dans ce cas.
+        /// </remarks>
         [DataMember]
         public bool EstACreerExo2 { get; set; }
 
@@ -111,5 +127,56 @@
         /// </summary>
         [DataMember]
         public Application Application { get; set; }
+
+        /// <summary>
+        /// Contrôle la cohérence des dates des exercices, sans tenir compte de l'heure.
+        /// </summary>
+        /// <returns>Anomalies relevées, liste vide si les dates sont cohérentes.</returns>
+        public IList<string> ControlerExercices()
+        {
+            var anomalies = new List<string>();
+
+            ControlerPeriode("premier", DateDebutExo1, DateFinExo1, anomalies);
+
+            if (!EstACreerExo2)
+            {
+                return anomalies;
+            }
+
+            ControlerPeriode("second", DateDebutExo2, DateFinExo2, anomalies);
+
+            if (DateFinExo1.HasValue && DateDebutExo2.HasValue
+                && (DateDebutExo2.Value.Date - DateFinExo1.Value.Date).Days != 1)
+            {
+                anomalies.Add("Le second exercice doit débuter le lendemain de la fin du premier exercice.");
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Contrôle la présence et l'ordre des dates d'un exercice.
+        /// </summary>
+        /// <param name="rang">Rang de l'exercice, repris dans les messages.</param>
+        /// <param name="debut">Date de début de l'exercice.</param>
+        /// <param name="fin">Date de fin de l'exercice.</param>
+        /// <param name="anomalies">Liste à compléter avec les anomalies relevées.</param>
+        private static void ControlerPeriode(string rang, DateTime? debut, DateTime? fin, List<string> anomalies)
+        {
+            if (!debut.HasValue)
+            {
+                anomalies.Add("La date de début du " + rang + " exercice est obligatoire.");
+            }
+
+            if (!fin.HasValue)
+            {
+                anomalies.Add("La date de fin du " + rang + " exercice est obligatoire.");
+            }
+
+            if (debut.HasValue && fin.HasValue && fin.Value.Date < debut.Value.Date)
+            {
+                anomalies.Add("La date de fin du " + rang + " exercice précède sa date de début.");
+            }
+        }
     }
 }
